A piece can only be pushed one cell per call, so anything that wants a Klotski-style long slide has to call Move in a loop and keep count itself. There is also no way to ask how far a piece could travel in a direction without actually moving it. That makes it awkward to preview a drag, snap a drag to the furthest reachable cell, or validate a multi-cell move before committing it. Pieces should be able to report their free travel distance in a direction, and move several cells at once up to a limit, reporting how many they actually moved.

Today the piece exposes four boolean properties, canMoveRight, canMoveLeft, canMoveUp and canMoveDown. Each one checks the board edge and then the one-cell strip just past the matching side for the "空" marker. Move(Direction) dispatches to the private single-step movers and returns true only if the piece shifted exactly one cell. Nothing answers "how many cells are free ahead", and nothing moves more than one cell. The view layer calls Move(dir) and reads position back afterwards, so a multi-cell drag currently needs caller-side looping with no way to know the target in advance.

I want two public operations on the piece. The first is a read-only query, SlideDistance(Direction), that counts consecutive free strips ahead of the piece without touching _map.data. The second is Slide(Direction, int maxSteps), which moves up to maxSteps cells and returns the number actually moved. A caller that wants the longest possible slide can pass the result of SlideDistance.

For Slide I reuse Move(dir) in a loop that stops either when the count reaches maxSteps or when Move returns false. This keeps every change to the grid going through the existing single-step movers. Each of those copies the trailing row or column to the far side and clears the old one, then updates _position. The grid and the position therefore stay consistent after every step, and a partial slide leaves the piece where the last successful step put it. A maxSteps of zero or less never enters the loop and returns 0. An unknown direction also gives 0, because Move returns false for it.

For SlideDistance I considered simulating: moving forward until blocked, counting, then moving back. The movers are in fact reversible, but mutating shared map state just to answer a question is fragile. Other pieces hold the same MapSave and could observe the intermediate grid. I also considered copying each canMove property's loop into four distance counters, but that repeats the edge and marker checks four times. Instead I add one private helper, IsStripEmpty(fromX, toX, fromY, toY). It returns false if the rectangle leaves the grid, using GetLength(0) and GetLength(1) the same way canMoveRight and canMoveUp already do. Otherwise it returns true only if every cell in it is "空".

SlideDistance then walks outward one strip at a time. Going right, it tests the column range max.x + steps to max.x + steps + 1 across min.y to max.y. Going left, it tests min.x - 1 - steps to min.x - steps. Up and down do the same with rows, keeping the file's convention that up means increasing y and row 0 is the lower edge. The loop ends at the first blocked strip or at the first strip outside the board, because the bounds check fails there. A degenerate piece with zero width or height therefore still terminates.

The zero-step case of SlideDistance tests exactly the strip each canMove property tests, with the same edge condition. So SlideDistance(dir) > 0 should agree with the corresponding canMove property. That agreement is what a test should pin down for every direction, alongside the counts.

As an example, take a board whose data has GetLength(0) equal to 4 and a 1x1 piece at (0,0) with columns 1, 2 and 3 of row 0 all empty. Today the only tool is canMoveRight, which says true, and one Move(Right) shifts the piece to (1,0). Under the new code, SlideDistance(Right) returns 3. Strips at x = 1, 2 and 3 are empty, and the next strip would need toX = 5, which exceeds 4. Slide(Right, 10) then calls Move three times, stops on the fourth because canMoveRight sees max.x equal to 4, and returns 3 with position (3,0). If column 2 of row 0 instead held another piece, SlideDistance(Right) would return 1 and Slide(Right, 10) would move one cell and return 1.

A second case covers the downward edge. A 2x2 piece at (1,1) has min.y of 1. If row 0 under columns 1 and 2 is empty, SlideDistance(Down) returns 1, because the strip for steps = 1 would start at fromY = -1 and fails the bounds check. If row 0 is blocked, it returns 0, matching canMoveDown being false.

None of the existing members change. Move, the canMove properties, position, min, max, size, id and isKing keep their signatures and behaviour, so the view code that calls Move(dir) and the canMove properties, and the manager that constructs pieces, keep working as they do. The header comment gets a sentence about the new operations. Move gets a short summary pointing out that it is the single-step primitive Slide builds on, so a reader does not assume Move itself handles long slides.

Tests should cover each direction's distance against a known grid, both board edges and a blocking neighbour. Slide should be checked with maxSteps below, equal to and above the free distance, confirming both the returned count and the resulting position and grid contents. Slide with zero or negative maxSteps must leave the grid untouched and return 0.

@@ -3,7 +3,8 @@
  * that every piece edits. Each canMove property checks the board edge and the strip of cells just
  * past one side of the piece for the empty marker. The matching private Move shifts the piece one
  * cell by moving one edge row or column to the far side, then updates _position. Move picks the
- * right one by direction and reports whether anything moved.
+ * right one by direction and reports whether anything moved. Slide repeats Move up to a step
+ * limit, and SlideDistance reports how many free cells lie ahead without touching the grid.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
         }
     }
 
+    /// <summary>
+    /// Moves the piece exactly one cell; Slide builds multi-cell moves on top of this.
+    /// </summary>
     public bool Move(Direction dir)
     {
         // Any value other than the four directions leaves the piece where it is and returns false.
@@ -65,6 +69,22 @@
             result = MoveDown();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Moves up to maxSteps cells in dir, stopping at the first blocked step, and returns the
+    /// number of cells actually moved. Zero or negative maxSteps moves nothing.
+    /// </summary>
+    public int Slide(Direction dir, int maxSteps)
+    {
+        int moved = 0;
+
+        while (moved < maxSteps && Move(dir))
+        {
+            moved++;
+        }
+
+        return moved;
     }
 
     public bool canMoveRight
@@ -251,6 +271,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of cells the piece could travel in dir before hitting a border or another piece.
+    /// The grid is only read, never changed. Unknown directions give 0, as Move refuses them.
+    /// </summary>
+    public int SlideDistance(Direction dir)
+    {
+        int steps = 0;
+
+        if (dir == Direction.Right)
+        {
+            while (IsStripEmpty(max.x + steps, max.x + steps + 1, min.y, max.y))
+            {
+                steps++;
+            }
+        }
+        else if (dir == Direction.Left)
+        {
+            while (IsStripEmpty(min.x - 1 - steps, min.x - steps, min.y, max.y))
+            {
+                steps++;
+            }
+        }
+        else if (dir == Direction.Up)
+        {
+            while (IsStripEmpty(min.x, max.x, max.y + steps, max.y + steps + 1))
+            {
+                steps++;
+            }
+        }
+        else if (dir == Direction.Down)
+        {
+            while (IsStripEmpty(min.x, max.x, min.y - 1 - steps, min.y - steps))
+            {
+                steps++;
+            }
+        }
+
+        return steps;
+    }
+
     public Point2 min
     {
         get
@@ -277,4 +337,27 @@
             return _size;
         }
     }
+
+    // True when the half-open rectangle [fromX, toX) x [fromY, toY) lies inside the grid and
+    // every cell in it holds the empty marker.
+    private bool IsStripEmpty(int fromX, int toX, int fromY, int toY)
+    {
+        if (fromX < 0 || fromY < 0 || toX > _map.data.GetLength(0) || toY > _map.data.GetLength(1))
+        {
+            return false;
+        }
+
+        for (int x = fromX; x < toX; x++)
+        {
+            for (int y = fromY; y < toY; y++)
+            {
+                if (_map.data[x, y] != "空")
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
 }
